Switches such as "god" can only be asked about through presence today. Once the flag is present there is no way to turn it off: "--god=false" or "--god=0" still count as set, because nothing reads the value as a yes/no answer. Wrappers and launch scripts that always pass a setting, with the value filled in, cannot express "off". I want a boolean lookup. A bare name should still mean on, and the usual true/false spellings (including yes/no, on/off and 1/0, in any case) should be honoured. Text that is none of these should fail loudly rather than be guessed.

The class has one map, `args`, built the first time any lookup runs. A bare argument such as "--god" is stored as the key "god" with a null value. A pair such as "--god=false" is stored as "god" with the value "false". `Has` only asks `args.ContainsKey(name)`, so both of those arguments answer true. The typed lookups `GetInt`, `GetFloat` and `GetString` read values, but none of them reads a value as a truth value. So a switch can be turned on, but an explicit off can never be expressed. That is the gap.

I could make `Has` look at the value, but `Has` means presence and the program relies on it as such. Changing its answer for "god=false" would silently change existing behaviour, and it would make `Has` inconsistent for keys whose values are numbers or names. So `Has` stays as it is. I am adding a separate `GetBool` lookup that sits beside the other typed getters and follows their shape. It parses lazily on the first query, reads with `TryGetValue`, and falls back to a neutral answer for an absent key.

The absent case gives false, as `GetInt` gives 0. A bare name gives true, so "--god" keeps meaning on when read through the new lookup. For "god=" the parser stores an empty string. `GetInt` and `GetFloat` treat the empty string like an absent key, but for a switch the key is plainly present. Treating "god=" as off would be a surprising way to spell off. So null and empty both read as true, via `string.IsNullOrEmpty(value)`.

For real values I accept two small word tables: "true", "yes", "on", "1" for true and "false", "no", "off", "0" for false. They are compared with `StringComparison.OrdinalIgnoreCase`, so "No" and "TRUE" work. I avoid `bool.Parse` because it only knows "true" and "false", and launch scripts commonly pass 1/0. Ordinal comparison keeps the result independent of the current culture, which matches the stance `GetFloat` already takes with `CultureInfo.InvariantCulture`. The tables are static readonly arrays next to `prefixes` and `separators`, in the same style.

For text outside both tables, such as "god=maybe", I throw a `FormatException`. The message names the argument and its value. This mirrors how `GetInt` lets `int.Parse` throw on "x=abc", and it avoids guessing whether a typo meant on or off. The matching lives in a private `ParseBool(name, value)` helper placed after `Parse`, and the helper takes the name only to build that message.

Concrete cases follow. With "--god=false" on the command line, `Has("god")` gives true today and still gives true, while `GetBool("god")` gives false. With "--god", `GetBool("god")` gives true through the null branch, without consulting the tables. With "--god=Off" it gives false. With no "god" argument at all it gives false. With "--god=maybe" it throws `FormatException` with the message "Argument 'god' has value 'maybe', which is not a boolean.". Arguments with more than one '=' are still skipped by `Parse`, so "god=a=b" reads as absent and gives false, the same as the other getters see it.

Nothing else changes. The parser, the map, the existing getters and their results are untouched, so the current calls to `GetInt`, `GetFloat`, `GetString` and `Has` give what they give today. The header comment describes the class's lookups, so it gains a sentence on how booleans are read. The new method carries a short comment on its absent, bare and empty cases, in the same manner as the comment on `GetInt`.

A test should pin down each row of the tables in mixed case, plus the bare name, the empty value, the absent key and the throwing case with its message. Because `args` and `parsed` are static and filled from `Environment.GetCommandLineArgs`, such a test probably has to launch a small process with chosen arguments, much like the example program does, rather than call the class in-process with varying input.

@@ -2,7 +2,8 @@
  * Parses the process command line once, on the first query, into a static map from argument name
  * to value, then answers presence and typed lookups from that map. Each argument loses its leading
  * '-' characters and is split at '='. A bare name maps to null, and a name=value pair maps to its
- * value.
+ * value. A boolean lookup reads a bare name as true and accepts true/false, yes/no, on/off and 1/0
+ * as values, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         private static readonly char[] separators = {'='};
         private static readonly Dictionary<string, string> args = new Dictionary<string, string>();
         private static bool parsed;
+        private static readonly string[] trueWords = {"true", "yes", "on", "1"};
+        private static readonly string[] falseWords = {"false", "no", "off", "0"};
 
         private static void Parse() {
             foreach (var arg in Environment.GetCommandLineArgs()) {
@@ -40,6 +43,22 @@
             }
 
             parsed = true;
+        }
+
+        private static bool ParseBool(string name, string value) {
+            foreach (var word in trueWords) {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            foreach (var word in falseWords) {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+
+            throw new FormatException("Argument '" + name + "' has value '" + value + "', which is not a boolean.");
         }
 
         public static bool Has(string name) {
@@ -76,5 +95,19 @@
 
             return args.TryGetValue(name, out var value) && !string.IsNullOrEmpty(value) ? value : null;
         }
+
+        public static bool GetBool(string name) {
+            if (!parsed) {
+                Parse();
+            }
+
+            // An absent key gives false, and a bare name or "x=" gives true, so "--god" still switches
+            // the flag on; any other text must be one of the recognised words or the lookup throws.
+            if (!args.TryGetValue(name, out var value)) {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(value) || ParseBool(name, value);
+        }
     }
 }
